When an input breaks several rules, the messages returned for number and string fields come out in whatever order the Hashtable happens to enumerate, so the same kind of mistake can read differently from one rule table to another. Date fields are worse: once the date comparison fails, messages stored under unrelated codes can be returned too, although nothing was found wrong for them. Please make the order predictable, ascending by error code, for all three kinds of field, and have date validation return only the date comparison's message. Which number and string checks fail must not change.

The three basic Validate methods share one shape. Each walks the rule table with a foreach over DictionaryEntry, works out a status for the entry's code, and appends the entry's value plus a newline when that status is true. Two things go wrong in that shape: the order of the walk, and the lifetime of the status variable.

The order comes straight from Hashtable enumeration, and the comment on the number method admits it does not follow insertion order. It is not something the caller controls or can sensibly predict, because it depends on how keys land in the table's buckets, and adding one more rule can reshuffle the rest. For text a person reads line by line, that is a poor property: the length complaint may come before the name complaint on one screen and after it on another.

The status problem is specific to dates. ValidateDateField declares lBoolStatus once, outside the loop, and only the E_COMPAREDATE case assigns it. Nothing sets it back to false. As soon as the comparison reports an error, every entry enumerated afterwards finds the status still true and contributes its own message. The number method avoids this with an explicit reset at the top of the loop, and the string method avoids it because it assigns the result of ValidateString on each pass.

Take a date table holding messages under E_NULLOREMPTY and E_COMPAREDATE, with 1 March as xiDateA, 5 March as xiDateB and the LessThan comparator. The first date falls on an earlier day, so the comparison is an error. At present, if E_COMPAREDATE is enumerated first, the result holds both messages, including one about blank input that no check ever raised. If it is enumerated second, the result holds only the comparison message. The two faults therefore combine: the wrong text appears or not depending on bucket order.

The smallest repair would be a reset line in the date loop and a sorted sequence in each foreach. I would rather not stop there. The date fault exists because the loop is written out by hand three times and one copy lacks the reset. If the loop lives in one place and each method only answers whether a given code is broken, the status is local to that answer and cannot survive into the next entry.

So I want a private CollectErrorMessages that takes the table and a small private delegate, RuleCheck, from an error code to a bool. The number and string methods keep their switch statements and pass them as anonymous methods, with lBoolStatus declared inside. The date method shrinks to a single condition: the code is E_COMPAREDATE and CompareDate reports the relation. A delegate type of our own also spares me from assuming which framework assemblies the project references.

For the order I choose ascending error code. Insertion order might seem more natural, but a Hashtable does not remember it, and recovering it would mean asking every caller to pass a different collection. The code is already the key, it is an int, and with E_NULLOREMPTY at 1 and E_MINLENGTH at 2 the basic complaints come before the more specialised ones. The price is that the numeric values now have a visible meaning, so the comment above the constants should say so.

With the string method, consider the input "a#", a minimum length of 3, and a table with E_MINLENGTH and E_INVALIDNAMECHAR. The text is too short and the # is outside the allowed name characters, so both checks fail. Today both messages come back, but which is first is up to the table. Under the new code E_MINLENGTH, which is 2, is always first, because every code other than E_NULLOREMPTY is higher. The set of messages is the same; only the sequence is settled.

Sorting needs a little care about keys. I copy the entries into a DictionaryEntry array, unbox each key with the same (int) cast the loops use now, and sort the code array with the entries as companion items. Unboxing before the sort matters: a cast that failed inside a comparison callback would surface wrapped in an InvalidOperationException, whereas here a wrong key type still gives the InvalidCastException it gives today. Reading the message from the sorted entry, instead of looking it up again by code, also means I do not rely on the boxed key comparing equal to a plain int.

The early exits stay where they are. The number and string methods still trim the input, call CheckPreCondition and return its message when it says to stop, so blank input and format failures never reach the collector. The line that builds each message is also the same expression, value plus Environment.NewLine, so separators and the trailing newline are as before. An empty table gives empty arrays, no checks and an empty string, and a null table still throws a NullReferenceException in the date method when its Count is read.

On the caller side, AddPurchase validates its cost through the number method and CafeRegInternational validates a mobile number through the string method with limits of 10 and 20. Neither has to change, since the signatures are untouched. What they can notice is the sequence of lines when more than one rule fails. Code that compares a combined result with a fixed multi-line text would be affected, though that is unlikely given how arbitrary the sequence is today, and it is probably worth a quick search.

For date callers the visible difference is that surplus messages disappear. A table with E_COMPAREDATE alone behaves exactly as it does now. I do consider whether some screen might lean on the leak to show a second text, but that text would come and go with the table's layout, so nobody can rightly depend on it. Other codes in a date table are simply ignored, which is already what happens whenever the comparison passes.

Several comments have to move with the behaviour. The file header says the methods walk the table and should mention the order. The remark that every loop casts the key is no longer accurate once there is one shared place doing it. The number method's warning about enumeration order becomes false and needs replacing, and the string and date summaries should each state what the caller now gets.

Tests should pin three things. A string table filled in two different insertion orders, with the "a#" input, must return identical text with the E_MINLENGTH message first. A number table with two failing range rules must do the same in ascending code order. For dates, the March example should return only the comparison message, and it is worth repeating with companion codes both below and above E_COMPAREDATE, because sorting alone would hide the leak for lower codes while leaving it for higher ones. Swapping the two dates under LessThan should give an empty string.

@@ -2,8 +2,9 @@
  * Checks user input against rules the caller picks through a Hashtable that maps error codes to
  * message texts; each code present in the table turns on one check. The Validate methods first
  * call CheckPreCondition, which stops at blank input or a failed number-format test. They then
- * walk the table and add the message of each failing check, one per line, so an empty result means
- * the input passed. Most helpers return true when the input breaks a rule, and isValidString can
+ * walk the table in ascending order of error code and add the message of each failing check, one
+ * per line, so an empty result means the input passed. Most helpers return true when the input
+ * breaks a rule, and isValidString can
  * invert isMatch so that a pattern may describe either allowed or forbidden text. The class also
  * holds date comparison and UTF-8 conversion helpers.
  */
@@ -20,8 +21,10 @@
         #region ValidationErrorCode
         /// <summary>
         /// Codes 1 to 24 are the Hashtable keys the Validate methods read, and the value stored
-        /// under a code is the message returned when that check fails. Keys must be boxed int,
-        /// because every loop casts the key with (int).
+        /// under a code is the message returned when that check fails. When several checks fail,
+        /// their messages come out in ascending code order, so the numbers here also decide what
+        /// the user reads first. Keys must be boxed int, because CollectErrorMessages casts each
+        /// key with (int).
         /// </summary>
         public const int E_NULLOREMPTY = 1;
         public const int E_MINLENGTH = 2;
@@ -140,25 +143,23 @@
         /// <summary>
         /// The input must not be null, because it is trimmed first. When CheckPreCondition reports
         /// blank input or a bad number format, its single message is returned and the range checks
-        /// never run. Hashtable enumeration does not follow insertion order, so the order of
-        /// messages may differ from the order in which codes were added.
+        /// never run. The messages of failing range checks follow ascending code order, whatever
+        /// the order in which the codes were added.
         /// </summary>
         public static string ValidateNumberField(Hashtable xiHashtableObject, string xiInputString, double xiAllowedMaxNumber)
         {
             xiInputString = xiInputString.Trim();
             string lStrErrorMessage = string.Empty;
-            bool lBoolStatus = false;
             if (CheckPreCondition(xiHashtableObject, xiInputString, out lStrErrorMessage))
                 return lStrErrorMessage;
 
-            foreach (DictionaryEntry lDictEntry in xiHashtableObject)
-            {
-                // Reset for each entry so that one failure does not add the next entry's message.
-                // Codes with no case below, such as E_NULLOREMPTY or E_NUMBER, leave it false
-                // because CheckPreCondition already handled them.
-                lBoolStatus = false;
-
-                switch ((int)lDictEntry.Key)
+            return CollectErrorMessages(xiHashtableObject, delegate(int xiErrorCode)
+            {
+                // Codes with no case below, such as E_NULLOREMPTY or E_NUMBER, leave the status
+                // false because CheckPreCondition already handled them.
+                bool lBoolStatus = false;
+
+                switch (xiErrorCode)
                 {
                     case E_DECIMALSEPARATOR:
                         lBoolStatus = ContainsDecimalOperator(xiInputString);
@@ -183,13 +184,8 @@
                         break;
                 }
 
-                if (lBoolStatus)
-                {
-                    lStrErrorMessage += lDictEntry.Value + Environment.NewLine;
-                }
-            }
-
-            return lStrErrorMessage;
+                return lBoolStatus;
+            });
         }
 
         /// <summary>
@@ -217,22 +213,23 @@
         /// login-id and id-card checks. The switch below runs the name, phone and product checks
         /// only when ValidateString reports no error. Lengths are measured on the trimmed text:
         /// with a minimum of 3, "  ab " becomes "ab" of length 2 and adds the E_MINLENGTH message.
+        /// When several checks fail, their messages follow ascending code order, whatever the
+        /// order in which the codes were added.
         /// </summary>
         public static string ValidateStringField(Hashtable xiHashtableObject, string xiInputString, int xiMinLength, int xiMaxLength)
         {
             xiInputString = xiInputString.Trim();
             string lStrErrorMessage = string.Empty;
-            bool lBoolStatus = false;
             if (CheckPreCondition(xiHashtableObject, xiInputString, out lStrErrorMessage))
                 return lStrErrorMessage;
 
-            foreach (DictionaryEntry lDictEntry in xiHashtableObject)
-            {
-                lBoolStatus = ValidateString((int)lDictEntry.Key, xiInputString, xiMinLength, xiMaxLength);
+            return CollectErrorMessages(xiHashtableObject, delegate(int xiErrorCode)
+            {
+                bool lBoolStatus = ValidateString(xiErrorCode, xiInputString, xiMinLength, xiMaxLength);
 
                 if (!lBoolStatus)
                 {
-                    switch ((int)lDictEntry.Key)
+                    switch (xiErrorCode)
                     {
                         case E_INVALIDNAMECHAR:
                             // Not matching the allowed-name pattern is the error, so "abc#" fails
@@ -269,13 +266,8 @@
                     }
                 }
 
-                if (lBoolStatus)
-                {
-                    lStrErrorMessage += lDictEntry.Value + Environment.NewLine;
-                }
-            }
-
-            return lStrErrorMessage;
+                return lBoolStatus;
+            });
         }
 
         /// <summary>
@@ -297,27 +289,54 @@
         }
 
         /// <summary>
-        /// Unlike the other Validate methods, there is no precondition, and only E_COMPAREDATE sets
-        /// the status. The comparator names the relation that counts as an error: with LessThan,
-        /// the message is added when xiDateA falls on an earlier day than xiDateB.
+        /// Unlike the other Validate methods, there is no precondition, and only E_COMPAREDATE is
+        /// checked; messages stored under any other code are never returned. The comparator names
+        /// the relation that counts as an error: with LessThan, the message is added when xiDateA
+        /// falls on an earlier day than xiDateB.
         /// </summary>
         public static string ValidateDateField(Hashtable xiHashtableObject, DateTime xiDateA, DateTime xiDateB, DateCheckComparator xiCheckComparator)
         {
+            return CollectErrorMessages(xiHashtableObject, delegate(int xiErrorCode)
+            {
+                return xiErrorCode == E_COMPAREDATE
+                    && CompareDate(xiDateA, xiDateB, xiCheckComparator);
+            });
+        }
+
+        /// <summary>
+        /// Tells for one error code whether the input breaks the rule behind it. It must return
+        /// false for codes it does not know, so that their messages are left out.
+        /// </summary>
+        private delegate bool RuleCheck(int xiErrorCode);
+
+        /// <summary>
+        /// Asks xiIsRuleBroken about every code in the table and joins the messages of the broken
+        /// rules, one per line. Hashtable enumeration has no useful order, so the entries are
+        /// sorted by code first. Each code gets its own answer, so one failure cannot add the
+        /// message of another entry.
+        /// </summary>
+        private static string CollectErrorMessages(Hashtable xiHashtableObject, RuleCheck xiIsRuleBroken)
+        {
+            DictionaryEntry[] lEntries = new DictionaryEntry[xiHashtableObject.Count];
+            xiHashtableObject.CopyTo(lEntries, 0);
+
+            // The keys are unboxed before sorting, so a key of the wrong type fails with a plain
+            // InvalidCastException.
+            int[] lErrorCodes = new int[lEntries.Length];
+            for (int lIntIndex = 0; lIntIndex < lEntries.Length; lIntIndex++)
+            {
+                lErrorCodes[lIntIndex] = (int)lEntries[lIntIndex].Key;
+            }
+
+            // Sorts the codes and moves each entry along with its code.
+            Array.Sort(lErrorCodes, lEntries);
+
             string lStrErrorMessage = string.Empty;
-            bool lBoolStatus = false;
-
-            foreach (DictionaryEntry lDictEntry in xiHashtableObject)
-            {
-                switch ((int)lDictEntry.Key)
+            for (int lIntIndex = 0; lIntIndex < lEntries.Length; lIntIndex++)
+            {
+                if (xiIsRuleBroken(lErrorCodes[lIntIndex]))
                 {
-                    case E_COMPAREDATE:
-                        lBoolStatus = CompareDate(xiDateA, xiDateB, xiCheckComparator);
-                        break;
-                }
-
-                if (lBoolStatus)
-                {
-                    lStrErrorMessage += lDictEntry.Value + Environment.NewLine;
+                    lStrErrorMessage += lEntries[lIntIndex].Value + Environment.NewLine;
                 }
             }
 
